Sending a packet while a replay is being recorded costs more than it should, and the cost grows with the number of packets still held back. Each packet that becomes old enough to be written moves everything behind it in the list and leaves small throwaway arrays for the garbage collector, all on the send path of a running game. Recording should add a small, roughly constant cost per packet however much traffic the ten-unit window holds. The recorded content must stay the same: same records, same order, same cutoff, and everything outstanding still written at shutdown.

OnSend does two things with each packet: it inserts it into a list sorted by time, then writes out every entry at the front whose time is more than ten units behind Simulation.TickTime. The insertion is cheap in the usual case, because the scan starts at the back and packets probably arrive nearly in time order. The draining is the weak part. Each written entry is taken off with RemoveAt(0), and on a List that copies every remaining reference one slot down.

The cost therefore depends on how much is being held back, not on how much is written. Suppose the list holds 1000 entries after the insert, the tick time has just reached 25, and 20 entries have times below 15. The present loop moves 999 references for the first removal, 998 for the second, down to 980 for the twentieth: 19790 moves to write 20 records. The busier the game, the fuller the window and the dearer each record, which is the wrong way round for something that runs inside sending.

The second cost is per record. The time and the bit length each go through BitConverter.GetBytes, so every record allocates two four-byte arrays that die at once, and makes three separate calls to stream.Write. For a packet of 12 bytes that means writes of 4, 4 and 12. The stream is probably a compressing one, where each call carries its own overhead, so tiny writes are worth avoiding too.

The obvious small fix is to count the due entries and remove them with one RemoveRange. That helps when many fall due together, but when a single entry falls due per send it is exactly as expensive as RemoveAt(0). A Queue would give cheap removal at the front, yet it cannot take an insert in the middle, and the list has to stay sorted when a packet arrives with an earlier time. So I keep the list and remember where the unwritten part begins, in firstPending. Writing an entry then only advances that index.

The written slots have to go at some point, or the list would grow for the whole recording. I drop them once they make up at least half of the list. At that moment the entries still to be moved are no more numerous than the ones already written, so the copying averages out to at most one move per written record. In the example above, 20 written slots out of 1000 are well short of half, so that call moves nothing while draining. The price is a list that can hold up to about twice as many slots as there are unwritten entries. I set each written slot to null so that it does not keep its packet buffer alive meanwhile.

The insertion scan has to respect the new front. It must stop at firstPending, since the slots before it are null and reading tickTime from one would throw. With unwritten times 1, 2 and 4 and no written slots, a packet at time 3 goes to index 2, as it does today. With two written slots in front, the scan stops at index 3 and the packet goes to index 4, still between 2 and 4. A packet earlier than everything unwritten lands at firstPending itself, and if it is already past the cutoff the same call writes it, just as now. The comment there gives a bare index as its example, so it needs rewording.

For the record header I fill one reused eight-byte array and write it in a single call, followed by the packet data. I copy the values in through one-element float and int arrays with Buffer.BlockCopy, which keeps the machine's own byte order just as BitConverter does. A BinaryWriter would also avoid the allocations, but it always writes little-endian, and I do not want the format to rest on a different rule from today's. Reusing the array is fine because a stream must not rely on the caller's buffer once Write has returned.

The shutdown path writes the same record layout with its own copy of the loop. It has to start at firstPending as well, otherwise it would run into the null slots, so both paths go through one helper. After the loop the list is cleared and firstPending goes back to zero, so that a later recording begins clean. The trailing time after the loop stays as it is.

Failure behaviour is worth preserving too. Today an entry leaves the list only after its writes succeed, so an exception leaves it at the front. The helper advances firstPending only after both writes, which gives the same result. The shared scratch arrays bring no new threading rule, since the static list is already used here without a lock.

A test should compare the uncompressed record bytes for a fixed sequence of sends: in-order times, equal times, a late packet arriving when written slots are present, and one earlier than the cutoff. It should run long enough to pass the point where written slots are dropped, shut down once with slots still waiting to be dropped, and then record again to check that nothing carries over.

@@ -25,6 +25,13 @@
 			private static string lastReplay = null;
 			private static float lastTime = 0;
 			private static List<LocalTickMassage> tickMessageBuffer = new List<LocalTickMassage>();
+			// Index of the first entry of tickMessageBuffer that is not written yet. The slots before
+			// it are null and are dropped in bulk.
+			private static int firstPending = 0;
+			// Reused for every record, so that writing one allocates nothing.
+			private static readonly float[] recordTime = new float[1];
+			private static readonly int[] recordLength = new int[1];
+			private static readonly byte[] recordHeader = new byte[sizeof(float) + sizeof(int)];
 			private static bool started = false;
 			
 			static Recording()
@@ -67,6 +74,26 @@
 				}
 			}
 			
+			/// <summary>
+			/// Writes the first pending entry as time, length in bits and data, then releases it.
+			/// </summary>
+			private static void WriteFirstPending()
+			{
+				LocalTickMassage message = tickMessageBuffer[firstPending];
+				
+				// BlockCopy keeps the byte order of the machine, as BitConverter does.
+				recordTime[0] = message.tickTime;
+				recordLength[0] = message.buffer.LengthBits;
+				System.Buffer.BlockCopy(recordTime, 0, recordHeader, 0, sizeof(float));
+				System.Buffer.BlockCopy(recordLength, 0, recordHeader, sizeof(float), sizeof(int));
+				
+				stream.Write(recordHeader, 0, recordHeader.Length);
+				stream.Write(message.buffer.Data, 0, message.buffer.LengthBytes);
+				
+				tickMessageBuffer[firstPending] = null;
+				firstPending++;
+			}
+			
             protected override void OnSend(NetBuffer buffer, float time)
             {
                 int i;
@@ -82,9 +109,10 @@
 				
 				List<LocalTickMassage> tickMessage = tickMessageBuffer;
 				
-				// Finds the last entry not later than time so the insert keeps the list sorted and
-				// equal times keep arrival order, e.g. times [1, 2, 4] with 3 inserts at index 2.
-				for (i = tickMessage.Count - 1; i >= 0; i--)
+				// Finds the last pending entry not later than time so the insert keeps the list sorted
+				// and equal times keep arrival order, e.g. pending times [1, 2, 4] with 3 inserts
+				// between 2 and 4.
+				for (i = tickMessage.Count - 1; i >= firstPending; i--)
 				{
 					if (tickMessage[i].tickTime <= time)
 						break;
@@ -94,11 +122,14 @@
 				
 				// Entries older than ten time units are written, e.g. at tick time 25 everything
 				// before 15.
-				while (tickMessage.Count > 0 && tickMessage[0].tickTime < (Simulation.TickTime - 10)) {
-					stream.Write(BitConverter.GetBytes(tickMessage[0].tickTime), 0, sizeof(float));
-					stream.Write(BitConverter.GetBytes(tickMessage[0].buffer.LengthBits), 0, sizeof(int));
-					stream.Write(tickMessage[0].buffer.Data, 0, tickMessage[0].buffer.LengthBytes);
-                    tickMessage.RemoveAt(0);
+				while (firstPending < tickMessage.Count && tickMessage[firstPending].tickTime < (Simulation.TickTime - 10))
+					WriteFirstPending();
+				
+				// Written slots are dropped only once they fill half the list, so that no more
+				// entries are moved than were written.
+				if (firstPending > 0 && firstPending * 2 >= tickMessage.Count) {
+					tickMessage.RemoveRange(0, firstPending);
+					firstPending = 0;
 				}
             }
 			
@@ -118,12 +149,11 @@
 				
 				List<LocalTickMassage> tickMessage = tickMessageBuffer;
 				
-				while (tickMessage.Count > 0) {
-					stream.Write(BitConverter.GetBytes(tickMessage[0].tickTime), 0, sizeof(float));
-					stream.Write(BitConverter.GetBytes(tickMessage[0].buffer.LengthBits), 0, sizeof(int));
-					stream.Write(tickMessage[0].buffer.Data, 0, tickMessage[0].buffer.LengthBytes);
-					tickMessage.RemoveAt(0);
-				}
+				while (firstPending < tickMessage.Count)
+					WriteFirstPending();
+				
+				tickMessage.Clear();
+				firstPending = 0;
 				
 				// The trailing time with no length after it tells Playback to keep running until
 				// that time.
